When a command in a test script throws, the failure says almost nothing useful. The game's exception comes out bare: it does not say which line of the script was running, and everything the run printed up to that point is thrown away with the captured console. In long scripts, such as a level reached through the title and the level select, this makes a failing test slow to diagnose. A failing command should be reported with its text, its line number in the script, and the output printed before it, with the original exception kept as the cause.

Right now `FromTitle` and `Then` both hand a lambda to `Capture`. `Capture` swaps `Console.Out` for a fresh `StringWriter`, runs the lambda, restores the console in a `finally`, and returns what was written. Inside, `Run` splits the commands at '\n' and passes each line to `Program.Run`. If `Program.Run` throws, the exception leaves through `Run` and `Capture`, the `finally` puts the console back, and the `StringWriter` with the run's output is dropped. The test framework then shows only the game's own exception, for instance a null reference from some object lookup. That says nothing about which of the dozen or so commands caused it, or what the game printed before it.

Tests build their scripts from pieces: `ToLevel`, `Hits` and string constants in each test class. So the failing command is hard to find by eye, and its position in the script is the most useful thing a failure report can give. The output so far matters just as much. The tests work by matching lines such as "== scene 8 LoadingScene" or "DorbeVan: ... ad shown", and seeing which of those came out before the crash usually pins down the state the game was in.

I will wrap the failure where that information exists. `Run` knows the line and the command. `Capture` owns the writer that holds the output. I will let `Capture` take an `Action<StringWriter>` and pass its writer in, and `Run` will take that writer as a second argument. `Run` becomes an indexed loop over the split lines with a try/catch around each `Program.Run` call. On failure it throws a new `CommandException` that carries the command, the 1-based line number and the output printed so far, with the caught exception as its inner exception. The message puts the line and command first, then repeats the inner message, then the output so far, so the failure is readable without opening the inner exception.

I considered two alternatives. One is a static field pointing at the current writer. That is more shared state in a class that already relies on tests not running in parallel, and passing the writer as an argument is cleaner. The other is to leave the exception type alone and stash the details in `Exception.Data`, but xunit does not print `Data`, so the report would stay as bare as it is now. A dedicated exception type changes what a caller would catch. No test code I know of catches exceptions from these helpers, and the original is still there as `InnerException`.

The line number follows the split exactly as `Run` already does it. Take `ToLevel (3)` followed by nothing. It yields "click btn\nwait 3.5\nclick s3\nwait 1.5\n", which splits into five entries: "click btn", "wait 3.5", "click s3", "wait 1.5" and a final empty string. If "click s3" threw, today the test would see only the game's exception and none of the output. With the new lines it sees a `CommandException` whose message starts with `command 3 "click s3" failed:`, followed by the inner message and then whatever "click btn" and "wait 3.5" printed. The trailing empty entry is still passed to `Program.Run` as before. I am not changing which lines run, only how a failure is reported.

`Program.Start` in `FromTitle` stays outside the try/catch. It is not a line of the script, and giving it a made-up line number would mislead. If it throws, the failure looks exactly as it does today. The `finally` in `Capture` still restores the console in every case. `output.ToString ()` is read inside `Run` before that happens, and that is fine because it reads the writer itself, not `Console.Out`.

For successful runs nothing changes. `FromTitle` and `Then` return the same captured text, so `Leave` and every test that matches on the output behave as before. The signatures of the public helpers stay as they are, and only the private `Run` and `Capture` gain the writer parameter. The class summary gets a sentence saying that failures name their command, so readers of a test know to expect that.

A test should pin down the report itself: run a script whose second line makes `Program.Run` throw. Then check that the exception is a `CommandException` with `Line` equal to 2, that `Command` is that line's text, and that `Output` contains what the first line printed. Finding a command that reliably throws still has to be checked against `Program.Run`. It probably rejects unknown objects, but I have not relied on that here.

The exception class sits at the top level next to `Play`, with the file's doc-comment style, tab indentation and space before parentheses. Its members are public readonly fields, kept plain to suit a test helper.

@@ -7,22 +7,23 @@
 // The game keeps static state, as one process would: tests run one at a time.
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-/// <summary>Feeds the example's input commands and returns what the run printed.</summary>
+/// <summary>Feeds the example's input commands and returns what the run printed.
+/// A command that throws is reported as a CommandException naming it and its line.</summary>
 static class Play
 {
 	/// <summary>Starts a new run at the title, then runs the commands.</summary>
 	public static string FromTitle (string commands)
 	{
-		return Capture (() => {
+		return Capture (output => {
 			Program.Start ();
-			Run (commands);
+			Run (commands, output);
 		});
 	}
 
 	/// <summary>Goes on with the run as it is.</summary>
 	public static string Then (string commands)
 	{
-		return Capture (() => Run (commands));
+		return Capture (output => Run (commands, output));
 	}
 
 	/// <summary>From the title through the level select's button sN into its room.</summary>
@@ -53,22 +54,45 @@
 	public static bool Shown (string name) { return Sprite (name).enabled; }
 	public static SpriteRenderer Sprite (string name) { return GameObject.Find (name).GetComponent<SpriteRenderer> (); }
 
-	static void Run (string commands)
+	/// <summary>Runs the commands a line at a time; a command that throws is reported with its line and what the run printed before it.</summary>
+	static void Run (string commands, StringWriter output)
 	{
-		foreach (string line in commands.Split ('\n'))
-			Program.Run (line);
+		string[] lines = commands.Split ('\n');
+		for (int i = 0; i < lines.Length; i++) {
+			try {
+				Program.Run (lines[i]);
+			} catch (Exception e) {
+				throw new CommandException (lines[i], i + 1, output.ToString (), e);
+			}
+		}
 	}
 
-	static string Capture (Action action)
+	static string Capture (Action<StringWriter> action)
 	{
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter ();
 		Console.SetOut (output);
 		try {
-			action ();
+			action (output);
 		} finally {
 			Console.SetOut (console);
 		}
 		return output.ToString ();
 	}
 }
+
+/// <summary>A command of the run threw: which one, at which line of the commands, and what the run had printed by then.</summary>
+class CommandException : Exception
+{
+	public readonly string Command;
+	public readonly int Line;
+	public readonly string Output;
+
+	public CommandException (string command, int line, string output, Exception inner)
+		: base ("command " + line + " \"" + command + "\" failed: " + inner.Message + "\n-- output so far --\n" + output, inner)
+	{
+		Command = command;
+		Line = line;
+		Output = output;
+	}
+}
